When the cost centre key changes while the user table task is open on a row, the second table's record is re-read over whatever is in memory. A description the user has just typed for the old key is lost without warning. If the new key has no record, the blanked fields can still count as user edits at the next save. Typed changes should be stored against the record they belong to before another one is shown, and a freshly loaded or blanked record should count as unchanged. Otherwise users lose work, or blank values may be written.

The second table's row is tied to PAR_STKOSZ. When Konto_anal_ changes with the handlers attached, Update_PAR_STKOSZ fires, and today it does one thing: it calls LoadTableRow20tableRalviNixz. That method binds the new key, reinitialises the source, and either reads row 0 into tableRalviNixzLink20 or blanks the three fields. Nothing on this path asks whether the link holds something the user typed a moment earlier.

That matters because the link is editable. Browse writes the text of its edit control straight into parent.tableRalviNixzLink20.NaStan.nazwa, so the link object is the only place a typed description lives until Update is called on it. Within this class, Update is called from the loop in Run, after RowInitialize. A key change that arrives before that point overwrites the description, and the later Update has only the new record to work with.

The second half of the problem is what the reload leaves behind. In the not-found branch the fields are blanked through property setters: Konto_anal_ becomes 0, SY_zakladu_Z becomes 0 and nazwa becomes an empty string. The properties in this class mark themselves dirty when their value changes, and the link's fields probably do the same. The normal row load is followed by ResetDirty, as its comment says, but the handler path has no such step, so the blanks look like user input when Run next saves.

Take a record for key 5 whose description is "Magazyn A". The user types "Magazyn B" and then the key becomes 7. Under the present lines the handler reads record 7 at once, "Magazyn B" vanishes from memory, and record 5 keeps "Magazyn A" in the database. Under the new lines the handler first calls Update while the link still carries the identity of record 5, so "Magazyn B" goes to that record, and only then is record 7 read.

Now take key 5 with a clean record, moving to key 999, which has no row. Today HasRow(0) is false, the identity is reset and the fields go to 0, 0 and empty through the setters; the pending Update in Run then sees a link without identity that is probably marked changed. What Update does in that state is not something I want to depend on. With the new lines the same blanks are set, but ResetDirty on the link follows immediately, so there is nothing pending.

The order inside the handler is the heart of it. By the time the event fires, Konto_anal_ already holds the new key, but tableRalviNixzLink20 has not been touched, so it still describes the old record. Saving first and loading second is therefore correct, and the reverse order could never work. It also means the source is reinitialised after the write, so if the user later returns to key 5 the lookup queries again and should find the new description.

I do not want the handler to save unconditionally. If the old key had no record, the link has no identity, and calling Update from a new place could turn a mere key change into an insert of an incomplete row. I therefore remember whether the last lookup found a row, in hasRow20tableRalviNixz, and save from the handler only when it did. Text typed while no record exists is still dropped on a key change, as it is today, because there is no record to store it against.

The handler must also respect the execution mode. Run calls Update on both links only when executionControl reports create, update or delete mode, and its three branches have identical bodies. Copying that triple condition into the handler would invite drift, so I put it in one property, IsSaveMode, and let both the loop and the key change use it. The loop then calls SaveLinks, which updates the view link first and the second table next, in the same order as before.

Collapsing the three branches is safe as long as the modes exclude one another, which their names suggest. Even if two were ever true together, the present code would merely call Update twice in a row, and the second call should find nothing left to write. So I expect no difference for a caller from that part.

The lookup itself exists twice: once in LoadTableRow20tableRalviNixz and once, line for line apart from a variable name, in DataInitialize. If I changed only the first, the found flag would be wrong after an ordinary row load, and the handler would refuse to save the very first record shown. Instead of setting the flag in both copies, I make DataInitialize call the shared method. It sits where the copy was, before RegisterUpdateHandlers, so it still runs with the handlers detached.

An alternative would be to remember the loaded description and compare it with the current one before deciding to save. That duplicates change tracking the link already has, and it would have to grow with every further editable field. Another would be to have Browse save when its edit control changes, but then every other place that alters the key would need the same care. The handler is the one point every key change passes through while a row is active.

Lifetime needs a little attention. While DataSource20tableRalviNixz is null the load returns early, as it effectively does now, and the found flag is false, so a key change during the setup children neither saves nor loads. Terminate sets the source to null and resets the identity, and it must clear the flag too; otherwise a second Run on the same instance could start out believing a record is present while the link has no identity.

A failing Update now surfaces at the moment the key is assigned, where until now only the query could fail. I think that is the right place: the reload does not happen, so the typed text is still in the link and not silently gone. The class does not catch database errors around its existing Update calls, and I keep to that. Callers keep the same public members, including PAR_ROK and PAR_STKOSZ, which other screens read back after a run.

A test should pin down four things with the handlers attached. Editing the description under key 5 and moving to 7 stores the edit on record 5 and leaves record 7 untouched. Moving from 5 to a missing key blanks the fields and leaves nothing for the next save to write. Moving on from a missing key does not create a record. Finally, outside create, update and delete mode a key change reloads without writing anything.

@@ -6,7 +6,9 @@
  * the link updates and ApplicationEvents until RowLoadData returns false. The properties share one
  * pattern: a raw field, a dirty flag and an update event. Each is also registered in the
  * FieldStack so the runtime can read and write it by name. Handlers are detached while a row is
- * read, so reads do not trigger follow-up updates.
+ * read, so reads do not trigger follow-up updates. When the key changes while a row is active,
+ * pending edits of the second table are saved to the old record before the new one is read, and
+ * the newly loaded or blanked record starts out clean.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,13 @@
     public TableRalviNixz tableRalviNixzLink20 = new TableRalviNixz();
     private DataEngine DataSource20tableRalviNixz;
     /// <summary>
+    /// True while tableRalviNixzLink20 holds a record that the last lookup really found. Only then
+    /// is there a record to which a key change can save pending edits.
+    /// </summary>
+    private bool hasRow20tableRalviNixz;
+    /// <summary>
     /// A change to its Konto_anal_ raises Update_PAR_STKOSZ once handlers are attached, which
-    /// re-queries the second table.
+    /// saves pending edits of the second table's current record and then re-queries the table.
     /// </summary>
     private DataKonto_anal_ data_PAR_STKOSZ = new DataKonto_anal_();
     public virtual DataKonto_anal_ PAR_STKOSZ {
@@ -302,6 +309,9 @@
     public event System.EventHandler eventUpdate_vFirma3;
     public event System.EventHandler eventUpdate_vWyjsc;
     private void Update_PAR_STKOSZ(object sender, System.EventArgs e) {
+      // Konto_anal_ already holds the new key here, but the link still holds the record of the
+      // old one. Its pending edits must be written before the reload replaces them.
+      SaveTableRow20tableRalviNixz();
       // The second table's row depends on the STKOSZ key, so a new key must reload it.
       LoadTableRow20tableRalviNixz();
     }
@@ -317,30 +327,39 @@
       vFirma3 = viewMagicAdmParamLink11.Firma3;
     }
     /// <summary>
+    /// Loads the second table's record for the current key, for a row load and a key change alike.
     /// Both query parameters get the same Konto_anal_ value, and the filter from InitDatabase
     /// compares SyStan with SyStanMin. For example, Konto_anal_ 5 selects rows with SyStan 5, and
     /// the first of them is read.
     /// </summary>
     private void LoadTableRow20tableRalviNixz() {
-      if (DataSource20tableRalviNixz != null) {
-        DataSource20tableRalviNixz.AddQuery("SyStanMin", tableRalviNixzLink20.PrepareSyStan(PAR_STKOSZ.Konto_anal_));
-        DataSource20tableRalviNixz.AddQuery("SyStanMax", tableRalviNixzLink20.PrepareSyStan(PAR_STKOSZ.Konto_anal_));
-        DataSource20tableRalviNixz.ReinitSource();
-      }
-      if (DataSource20tableRalviNixz != null) {
-        if (DataSource20tableRalviNixz.HasRow(0)) {
-          DataRowView ralviNixzRow = DataSource20tableRalviNixz.ReadRow(0);
-          tableRalviNixzLink20.ReadIdentity(ralviNixzRow);
-          tableRalviNixzLink20.ReadSyStan(ralviNixzRow);
-          tableRalviNixzLink20.ReadSyZak(ralviNixzRow);
-          tableRalviNixzLink20.ReadNaStan(ralviNixzRow);
-        } else {
-          tableRalviNixzLink20.ResetIdentity();
-          tableRalviNixzLink20.SyStan.Konto_anal_ = 0;
-          tableRalviNixzLink20.SyZak.SY_zakladu_Z = 0;
-          tableRalviNixzLink20.NaStan.nazwa = "";
-        }
-      }
+      if (DataSource20tableRalviNixz == null) {
+        return;
+      }
+      DataSource20tableRalviNixz.AddQuery("SyStanMin", tableRalviNixzLink20.PrepareSyStan(PAR_STKOSZ.Konto_anal_));
+      DataSource20tableRalviNixz.AddQuery("SyStanMax", tableRalviNixzLink20.PrepareSyStan(PAR_STKOSZ.Konto_anal_));
+      DataSource20tableRalviNixz.ReinitSource();
+      hasRow20tableRalviNixz = DataSource20tableRalviNixz.HasRow(0);
+      if (hasRow20tableRalviNixz) {
+        ReadTableRow20tableRalviNixz(DataSource20tableRalviNixz.ReadRow(0));
+      } else {
+        ClearTableRow20tableRalviNixz();
+      }
+      // Neither the values just read nor the blanks are user edits, so none of them may be pending
+      // at the next save.
+      tableRalviNixzLink20.ResetDirty();
+    }
+    private void ReadTableRow20tableRalviNixz(DataRowView ralviNixzRow) {
+      tableRalviNixzLink20.ReadIdentity(ralviNixzRow);
+      tableRalviNixzLink20.ReadSyStan(ralviNixzRow);
+      tableRalviNixzLink20.ReadSyZak(ralviNixzRow);
+      tableRalviNixzLink20.ReadNaStan(ralviNixzRow);
+    }
+    private void ClearTableRow20tableRalviNixz() {
+      tableRalviNixzLink20.ResetIdentity();
+      tableRalviNixzLink20.SyStan.Konto_anal_ = 0;
+      tableRalviNixzLink20.SyZak.SY_zakladu_Z = 0;
+      tableRalviNixzLink20.NaStan.nazwa = "";
     }
     /// <summary>
     /// Must not run twice without UnregisterUpdateHandlers in between, or every handler would fire
@@ -438,7 +457,8 @@
     }
     /// <summary>
     /// Runs after each row load, so the dirty flags afterwards show only changes made while that
-    /// row is active.
+    /// row is active. A key change within the row resets only the second table's flags, in
+    /// LoadTableRow20tableRalviNixz.
     /// </summary>
     private void ResetDirty() {
       isDirty_PAR_Slownik = false;
@@ -460,8 +480,8 @@
     }
     /// <summary>
     /// Runs before InitDatabase, so while these children run the data sources are still null and a
-    /// key change cannot reload the second table. Ustaw_link starts only in dictionary mode and
-    /// when the trimmed RET_Symbol is not empty.
+    /// key change neither saves nor reloads the second table's row. Ustaw_link starts only in
+    /// dictionary mode and when the trimmed RET_Symbol is not empty.
     /// </summary>
     private void TaskInitialize() {
       Taskuzup_pola_WYDZIAL = uzup_pola_WYDZIAL.Provide(this);
@@ -511,6 +531,35 @@
       DataSource20tableRalviNixz = tableRalviNixzLink20.GetSource();
     }
 
+    /// <summary>
+    /// The modes in which pending changes of the links may be written. The row loop and a key
+    /// change share this check.
+    /// </summary>
+    private bool IsSaveMode {
+      get {
+        return executionControl.IsCreateMode ||
+              executionControl.IsUpdateMode ||
+              executionControl.IsDeleteMode;
+      }
+    }
+
+    private void SaveLinks() {
+      if (IsSaveMode) {
+        viewMagicAdmParamLink11.Update();
+        tableRalviNixzLink20.Update();
+      }
+    }
+
+    /// <summary>
+    /// Called when the key changes, while the link still holds the old key's record. Without a
+    /// found record nothing is written, so moving between keys never creates a row.
+    /// </summary>
+    private void SaveTableRow20tableRalviNixz() {
+      if (hasRow20tableRalviNixz && IsSaveMode) {
+        tableRalviNixzLink20.Update();
+      }
+    }
+
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       RegisterUpdateHandlers();
@@ -521,19 +570,8 @@
       // current pass.
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
         RowInitialize();
-        // All three modes push the same pending changes of both links.
-        if (executionControl.IsCreateMode) {
-          viewMagicAdmParamLink11.Update();
-          tableRalviNixzLink20.Update();
-        }
-        if (executionControl.IsUpdateMode) {
-          viewMagicAdmParamLink11.Update();
-          tableRalviNixzLink20.Update();
-        }
-        if (executionControl.IsDeleteMode) {
-          viewMagicAdmParamLink11.Update();
-          tableRalviNixzLink20.Update();
-        }
+        // Create, update and delete mode all push the same pending changes of both links.
+        SaveLinks();
         executionControl.ApplicationEvents();
       }
       // Terminate runs before the ExecutionControl is removed, reversing the Add made at the
@@ -588,6 +626,8 @@
       DataSource11viewMagicAdmParam = null;
       viewMagicAdmParamLink11.ResetIdentity();
       DataSource20tableRalviNixz = null;
+      // The identity is reset below, so a later Run must not take the link for a found record.
+      hasRow20tableRalviNixz = false;
       tableRalviNixzLink20.ResetIdentity();
     }
 
@@ -669,26 +709,9 @@
       vFirma2 = viewMagicAdmParamLink11.Firma2;
       vFirma3 = viewMagicAdmParamLink11.Firma3;
       // tableRalviNixz
-      if (DataSource20tableRalviNixz != null) {
-        // The same lookup as LoadTableRow20tableRalviNixz, keyed by the current PAR_STKOSZ.
-        DataSource20tableRalviNixz.AddQuery("SyStanMin", tableRalviNixzLink20.PrepareSyStan(PAR_STKOSZ.Konto_anal_));
-        DataSource20tableRalviNixz.AddQuery("SyStanMax", tableRalviNixzLink20.PrepareSyStan(PAR_STKOSZ.Konto_anal_));
-        DataSource20tableRalviNixz.ReinitSource();
-      }
-      if (DataSource20tableRalviNixz != null) {
-        if (DataSource20tableRalviNixz.HasRow(0)) {
-          DataRowView row = DataSource20tableRalviNixz.ReadRow(0);
-          tableRalviNixzLink20.ReadIdentity(row);
-          tableRalviNixzLink20.ReadSyStan(row);
-          tableRalviNixzLink20.ReadSyZak(row);
-          tableRalviNixzLink20.ReadNaStan(row);
-        } else {
-          tableRalviNixzLink20.ResetIdentity();
-          tableRalviNixzLink20.SyStan.Konto_anal_ = 0;
-          tableRalviNixzLink20.SyZak.SY_zakladu_Z = 0;
-          tableRalviNixzLink20.NaStan.nazwa = "";
-        }
-      }
+      // The same lookup a key change uses, keyed by the current PAR_STKOSZ. Nothing is saved here;
+      // on this path saving stays with the loop in Run.
+      LoadTableRow20tableRalviNixz();
       // Reattaching here keeps the register/unregister pairing that RegisterUpdateHandlers needs.
       RegisterUpdateHandlers();
       return true;
